Outside a drag, the date range selector always shows at least 180 days, and that figure is fixed in the code. A short selection of a week or two is squeezed into a small part of the timeline, and when the allowed dates span only a couple of months, much of the window shows dates nobody can pick. Let whoever places the control choose the shortest span it shows, in whole days, from markup or code. A new value should show straight away, and anything below one day should be refused. Selectors that set nothing must look exactly as they do now.

The visible window is chosen from the selection and then, outside a drag, clamped to MinDate and MaxDate and widened if it is short. The widening tests whether the span is under 180 days, computes the shortfall, and splits it over both sides. If that crosses a bound, the window is pinned to the bound and laid out 180 days from it. The figure stands as a literal in the test, in the shortfall and in both pinning branches, so nobody who uses the control can influence it.

That suits a selector covering years, but not one covering weeks. Take a selection of 10 days well away from the bounds. The shortfall is 170, so 85 days go on each side and the selection takes up one eighteenth of the span. The two markers sit close together, and each pixel of movement stands for more time than the user probably wants when choosing single days.

Narrow bounds make it worse. Suppose MaxDate is 60 days after MinDate and the selection covers all of it. The shortfall is 120, so the window first runs from 60 days before MinDate to 60 days after MaxDate. The first check moves it to MinDate through MinDate plus 180, which passes MaxDate, so the second check moves it to the 180 days ending at MaxDate. The result starts 120 days before MinDate, and two thirds of the span is out of reach.

I want this to be a setting on the control, and the file already has the pattern: a dependency property with a plain wrapper, as with MaxDate. I call it MinVisibleDays, with a default of 180. Registering it with the existing UpdatePositions callback means a change lays the control out again at once, whether it comes from a binding, a style or code.

One alternative is to derive the minimum from the distance between MinDate and MaxDate. That would fix the narrow-bounds case without any setting, but it would alter selectors that configure narrow bounds today, and it would do nothing for a short selection inside wide bounds. Another is to cap the window at the bounds whenever they are closer together than the minimum. That also changes the present picture by default, so I leave that outcome alone and let a smaller setting resolve it.

The type is int rather than double. The need is for whole days, and a fraction of a day would promise a precision that a date selector has little use for. The arithmetic still has to run in double, because a span can include a time of day and the shortfall is halved. I therefore copy the setting into a double local once and use that for the shortfall and for both bounds.

Zero and negative values need an answer. If the selection starts and ends on the same date and no minimum applies, the window can have no length, and then there is no usable number of days per pixel. A validation callback that accepts only values of at least 1 keeps that out where the value is set. Assigning a bad value in code raises the usual argument exception from the property system. Silently raising the value to 1 would hide a mistake in the markup.

With the literal replaced by a setting, I also prefer to move the widening into its own method, WidenToMinVisibleDays, taking both dates by reference. It is a self-contained rule with its own example and its own odd case, and it sits deeply nested inside the window calculation. The example about equal start and end dates moves along with it, reworded to say that it describes the default. Calling it at the same point, right after the clamp to the bounds, keeps the order of operations.

The arithmetic must give today's result at 180. The old test asks whether the span is below 180; the new one asks whether 180 minus the span is above zero, which selects the same cases. A span of exactly 180 days is left alone either way. The halving and the two checks keep their order, so MaxDate still wins when both bounds are crossed. The 60-day example therefore still yields a window starting 120 days before MinDate unless a smaller minimum is set.

With the setting at 30, the 10-day selection has a shortfall of 20, so 10 days go on each side and the selection fills a third of the span. With the setting at 60 in the narrow-bounds example, the shortfall is zero and the window runs from MinDate to MaxDate. A very large setting can push AddDays outside the range of DateTime; the description above the window calculation says that the previous window is kept on an exception, and the helper runs inside that calculation, so I add no upper limit.

The minimum belongs to the state outside a drag only. During a drag the window just grows, so that the scale stays still under the pointer, and I keep it that way. If the value changes in the middle of a drag, it takes effect when the drag finishes and the window is recomputed. Two comments quote 180 days as the rule, one on FinishDragging and one on the window calculation, and both have to refer to the setting or they become false.

Tests should pin the default first: an untouched control reports 180 and its markers land where they do now, including with bounds 60 days apart. Next, a control of fixed width with a 10-day selection should place its markers farther apart once the minimum is 30, without any other property being touched. A selection close to MinDate should give a window that begins at MinDate. Finally, 1 should be accepted, while 0 and a negative number should be refused with the earlier value still in place.

@@ -75,6 +75,15 @@
                 new UIPropertyMetadata(MaxSaneDate, MaxDateChanged));
 
         /// <summary>
+        /// Shortest span in days that the visible window covers outside a drag; a shorter selection
+        /// is shown with extra days around it. Values below 1 are rejected, since a window without
+        /// length has no scale.
+        /// </summary>
+        public static readonly DependencyProperty MinVisibleDaysProperty =
+            DependencyProperty.Register("MinVisibleDays", typeof(int), typeof(DateRangeSelector),
+                new UIPropertyMetadata(180, UpdatePositions), IsValidMinVisibleDays);
+
+        /// <summary>
         /// Width in pixels of the start and end panels; half of it is reserved at each edge of the
         /// control, and it is used to centre a panel on its line.
         /// </summary>
@@ -190,6 +199,12 @@
         {
             get => (DateTime)GetValue(MaxDateProperty);
             set => SetValue(MaxDateProperty, value);
+        }
+
+        public int MinVisibleDays
+        {
+            get => (int)GetValue(MinVisibleDaysProperty);
+            set => SetValue(MinVisibleDaysProperty, value);
         }
 
         public double DatePickerWidth
@@ -307,9 +322,9 @@
 
         /// <summary>
         /// Only the first call after a drag acts. Clearing _inMouseMove before UpdatePositions lets
-        /// the window be recomputed in non-drag mode: clamped, at least 180 days, and fitted to the
-        /// selection. The final properties are set last, so bound sources see only the end result
-        /// of the drag.
+        /// the window be recomputed in non-drag mode: clamped, at least MinVisibleDays days long,
+        /// and fitted to the selection. The final properties are set last, so bound sources see
+        /// only the end result of the drag.
         /// </summary>
         private void FinishDragging()
         {
@@ -577,7 +592,7 @@
         /// Chooses the visible window so the range spans pixels leftLimit..rightLimit. During a
         /// drag the window only grows: it keeps the dates at the current edge limits, so the scale
         /// stays still under the pointer. Outside a drag it is clamped to MinDate..MaxDate and
-        /// widened to at least 180 days. On an exception the previous window is kept.
+        /// widened to at least MinVisibleDays days. On an exception the previous window is kept.
         /// </summary>
         private void CalculateMinMaxDate(double width, double additionalSpaceLeft = 0, double additionalSpaceRight = 0)
         {
@@ -599,25 +614,7 @@
                 {
                     minDate = MaxDateTime(minDate, MinDate);
                     maxDate = MinDateTime(maxDate, MaxDate);
-                    // Example: StartDate equal to EndDate gives additional = 180, so the window
-                    // runs 90 days on either side; if that crosses MinDate, it becomes MinDate to
-                    // MinDate + 180 days instead.
-                    if ((maxDate - minDate).TotalDays < 180)
-                    {
-                        var additional = 180 - (maxDate - minDate).TotalDays;
-                        minDate = minDate.AddDays(-additional / 2);
-                        maxDate = maxDate.AddDays(additional / 2);
-                        if (minDate < MinDate)
-                        {
-                            minDate = MinDate;
-                            maxDate = MinDate.AddDays(180);
-                        }
-                        if (maxDate > MaxDate)
-                        {
-                            maxDate = MaxDate;
-                            minDate = MaxDate.AddDays(-180);
-                        }
-                    }
+                    WidenToMinVisibleDays(ref minDate, ref maxDate);
                 }
                 // Days per pixel across the inner span. Extending by leftLimit pixels on the left
                 // and width - rightLimit on the right makes the whole window dayLength * (width -
@@ -635,6 +632,40 @@
         }
 
         /// <summary>
+        /// Widens a span shorter than MinVisibleDays evenly on both sides. If that crosses MinDate
+        /// or MaxDate, the span is laid out from that bound instead. When the bounds are closer
+        /// together than MinVisibleDays, it ends at MaxDate and starts before MinDate.
+        /// </summary>
+        private void WidenToMinVisibleDays(ref DateTime minDate, ref DateTime maxDate)
+        {
+            double minVisibleDays = MinVisibleDays;
+            // Example: with the default of 180, StartDate equal to EndDate gives additional = 180,
+            // so the window runs 90 days on either side; if that crosses MinDate, it becomes
+            // MinDate to MinDate + 180 days instead.
+            var additional = minVisibleDays - (maxDate - minDate).TotalDays;
+            if (additional > 0)
+            {
+                minDate = minDate.AddDays(-additional / 2);
+                maxDate = maxDate.AddDays(additional / 2);
+                if (minDate < MinDate)
+                {
+                    minDate = MinDate;
+                    maxDate = MinDate.AddDays(minVisibleDays);
+                }
+                if (maxDate > MaxDate)
+                {
+                    maxDate = MaxDate;
+                    minDate = MaxDate.AddDays(-minVisibleDays);
+                }
+            }
+        }
+
+        private static bool IsValidMinVisibleDays(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
         /// Static coercion hooks forward to the instance methods, which clamp into
         /// MinDate..MaxDate; if MinDate is later than MaxDate, the second check wins and MaxDate is
         /// returned.
